In the popup window, each title-bar command is described in up to three places: the binding in the constructor, a handler that only forwards to the matching system call, and a second handler that only sets whether the command is available. To see what maximize does and when it is allowed, a reader has to jump between all three, and most of that code is the same few lines repeated. Each command, its action and its condition should be readable together, without the repetition. Close, maximize, minimize and restore must behave and be enabled exactly as today, for every ResizeMode.

The constructor registers four command bindings, and behind them stand six private handlers. Four of these, OnCloseWindow, OnMaximizeWindow, OnMinimizeWindow and OnRestoreWindow, ignore both of their arguments and pass this to the SystemCommands method of the same name. The other two, OnCanMinimizeWindow and OnCanResizeWindow, ignore the sender and assign one boolean expression to e.CanExecute. So the six methods carry four method names and two conditions, and everything else is event-handler shape.

That shape is the cause of the awkwardness. CommandBinding wants delegates that take a sender and event arguments, so each action and each condition got a full method to satisfy the signature. I want one place that adapts to that signature, and then the constructor can state the three facts that matter for each command: which command, what it does, and when it is available. A small private method, BindWindowCommand, does the adapting. The two conditions become private boolean properties, CanMinimizeWindow and CanResizeWindow, next to the other properties.

The simplest alternative is to put lambdas straight into the existing CommandBinding calls. That removes the forwarding handlers, but it leaves the same construction written out four times with discarded parameters in each, and the availability handlers keep their event-argument form. A loop over a table of commands would go too far the other way for four entries. One helper called four times keeps each binding on its own line, which is also how the constructor reads now.

The point I have to be careful about is when ResizeMode is read. Today the condition is evaluated inside the handler, so it sees the current value each time availability is queried. If I passed CanResizeWindow as a plain bool, it would be fixed during construction, before a style or a caller has had the chance to set ResizeMode, and the buttons would probably stay enabled on windows that forbid resizing. The helper therefore takes a Func&lt;bool&gt;, and the constructor passes () => CanResizeWindow, which reads the property on each query just as the handler does.

Close is the one command bound without an availability handler. WPF treats a binding that has only an executed handler as available, so close is always enabled. In the new form it passes () => true, which gives the same answer and says it openly. I prefer that to an optional parameter, because a null default would leave the reader to recall the framework rule.

Some values make the equivalence concrete. With ResizeMode.CanMinimize, OnCanMinimizeWindow compares against NoResize and yields true, while OnCanResizeWindow matches neither CanResize nor CanResizeWithGrip and yields false; the two properties hold the same expressions and yield the same true and false. With ResizeMode.NoResize, minimize, maximize and restore are all false and close is true, both under the handlers and under the new bindings. With CanResizeWithGrip all four are available either way.

On types, the helper takes the action as Action&lt;BaseWindow&gt;. The SystemCommands methods accept any window, so they convert to that delegate directly, and the helper calls it with this, the same argument the handlers pass. The constructor comment names OnCanResizeWindow in its CanMinimize example, so it has to refer to CanResizeWindow instead; the example itself stays correct. The handlers are private, so no other class can be calling them, and no new using is needed, since System and System.Windows.Input already supply the types involved.

A test should pin the availability table: for each of the four ResizeMode values, ask each command whether it can execute against a popup and compare with the results above. It should also change ResizeMode after construction and query again, because that is the case a careless version of this refactoring would break. Executing maximize and then restore on a shown window, and checking WindowState, would confirm that each command is still paired with its own action and not with a neighbour's.

@@ -22,12 +22,12 @@
     public PopupWindow()
     {
         this.DefaultStyleKey = typeof(PopupWindow);
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-        // For example, with ResizeMode set to CanMinimize, OnCanResizeWindow reports false, so
+        BindWindowCommand(SystemCommands.CloseWindowCommand, SystemCommands.CloseWindow, () => true);
+        // For example, with ResizeMode set to CanMinimize, CanResizeWindow is false, so
         // maximize and restore are disabled while minimize stays enabled.
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+        BindWindowCommand(SystemCommands.MaximizeWindowCommand, SystemCommands.MaximizeWindow, () => CanResizeWindow);
+        BindWindowCommand(SystemCommands.MinimizeWindowCommand, SystemCommands.MinimizeWindow, () => CanMinimizeWindow);
+        BindWindowCommand(SystemCommands.RestoreWindowCommand, SystemCommands.RestoreWindow, () => CanResizeWindow);
     }
 
     /// <summary>
@@ -36,6 +36,10 @@
     public override Grid WindowLayer => _PopupWindow;
 
     public override Border WindowBorder => _WindowBorder;
+
+    private bool CanMinimizeWindow => ResizeMode != ResizeMode.NoResize;
+
+    private bool CanResizeWindow => ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
 
 
     private Grid _PopupWindow;
@@ -90,34 +94,16 @@
         _IsClosing = true;
     }
 
-    private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
+    /// <summary>
+    /// Binds one window command to its action. canExecute runs on every query, so a later
+    /// change of ResizeMode is respected.
+    /// </summary>
+    private void BindWindowCommand(ICommand command, Action<BaseWindow> execute, Func<bool> canExecute)
     {
-        e.CanExecute = this.ResizeMode != ResizeMode.NoResize;
-    }
-
-    private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.CanExecute = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
-    }
-
-    private void OnCloseWindow(object sender, ExecutedRoutedEventArgs e)
-    {
-        SystemCommands.CloseWindow(this);
-    }
-
-    private void OnMaximizeWindow(object sender, ExecutedRoutedEventArgs e)
-    {
-        SystemCommands.MaximizeWindow(this);
-    }
-
-    private void OnMinimizeWindow(object sender, ExecutedRoutedEventArgs e)
-    {
-        SystemCommands.MinimizeWindow(this);
-    }
-
-    private void OnRestoreWindow(object sender, ExecutedRoutedEventArgs e)
-    {
-        SystemCommands.RestoreWindow(this);
+        this.CommandBindings.Add(new CommandBinding(
+            command,
+            (_, _) => execute(this),
+            (_, e) => e.CanExecute = canExecute()));
     }
 
     public new bool? ShowDialog()
